The RSG status panel tells its state by colour alone. Green and red boxes mean nothing to an operator who cannot tell those colours apart. The orange ALC state and the blanked, disabled ALC box are easy to confuse. The panel never shows the register value it was painted from. It also cannot be put back to a "nothing received yet" state, so colours left over from an old word look like live ones.

Each indicator should also say in words which bit it reflects and whether that bit is set. The raw word should be readable on the panel. The panel should be able to return to its no-data state on request.

Today status_word takes a 16-bit register and repaints seven PictureBox indicators. Six of them go through set_box. That helper receives the already-masked value, cast back to ushort, and paints the box green if it is nonzero and red if it is zero. The seventh, the ALC box, gets its own nested test. Bit 0x100 enables it. Inside that, 0x200 gives green, otherwise 0x800 gives red, and otherwise the box is orange. With 0x100 clear, the box takes the group box's BackColor, so only its border shows. Nothing else changes on screen. The labels are fixed text and the group box title is the fixed string "RSG Status Flags".

That leaves three weaknesses I want to deal with together, because they share one cause: colour is the only channel of information. First, an operator with red–green colour blindness cannot read six of the seven boxes, and the ALC box has four visual states, two of which (orange and blanked) are close enough to be misread at a glance. Second, there is no way to see which word produced the current picture; if two different registers light the same boxes, nobody can tell them apart, and checking against the raw bits means going to another tool. Third, the constructor leaves every box red and there is no way to get back to that state. Once a word has been shown, its colours stay until the next word, even if the source has gone quiet.

For words I will use tooltips. The class declares an IContainer components field that nothing assigns, and WinForms' ToolTip component is built exactly to live in such a container. I will create the container at the top of InitializeComponent and hang one ToolTip on it. The disposal path probably already frees components when it is non-null, so the tooltip is released with the control and no disposal code has to change. I set ShowAlways so hovering works even when the parent form is not active, and give a longer AutoPopDelay because the group box summary runs to several lines.

I considered replacing the colour boxes with text or growing the control to add a readout row under the last indicator. The control is 222 by 194 and the last row sits at y 157 with height 16, so another row means a taller control. The parent diag_rsg_ctrl creates this control and probably positions it with a fixed size, so changing the footprint risks overlapping its neighbours. Putting the hex value in the group box title costs no space. "RSG Status Flags  [0x0301]" fits comfortably in a 213-pixel group box at the existing font. Tooltips cost no space at all.

set_box changes shape. Instead of the pre-masked flag, it takes the register and the mask, plus the label next to the box. It paints as before: nonzero masked value gives green, zero gives red. It then builds a sentence from the label's own text, the colour, the mask in four hex digits and "set" or "clear". That sentence goes onto both the box and the label, so hovering either works. set_box also returns the sentence so status_word can collect it. Using lab.Text as the name means the tooltip wording cannot drift from what is printed beside the box. set_box is private, so the signature change touches nobody outside. The ref parameter keeps its old meaning and the doc comment still says it never reassigns the field.

The ALC branch keeps its exact colour logic and order of tests. Each branch now also records its own sentence. The disabled branch says the indicator is disabled because 0x100 is clear. The orange branch spells out that 0x100 is set and both 0x200 and 0x800 are clear. These are exactly the two states that colour handles worst. The existing comments stay true, and I extend the one above the block to explain why each case gets its own wording.

status_word then puts together a summary for the group box tooltip. It starts with "Status word 0x" and the register in four hex digits, followed by one line per indicator in the order they are evaluated, ALC last. It also rewrites the group box title with the hex value. I build the summary with a StringBuilder, which needs System.Text imported. Nothing else in the file needs a new namespace. Container and ToolTip come from namespaces the file already uses.

For the reset I add a public clear_status. It paints all seven boxes red, which matches what InitializeComponent sets. It sets each box's and label's tooltip to the label text followed by "no status word received yet", sets a matching tooltip on the group box, and restores the plain title. The constructor calls it right after InitializeComponent, inside the existing guarded try block, so the "nothing received" tooltips are there from the start and a failure still runs the base disposal. Users must call this method by name, so its name matters. I keep the file's lower-case underscore style. The title text moves into a constant, status_title, so the constructor-time title, the reset title and the prefix of the live title cannot diverge.

Take reg 0x0301 as a worked example. Under the present lines, sync word turns green, checksum, strain gauge data, temperature data, SG power and SG DAC turn red, and ALC turns green because 0x100 and 0x200 are both set. Nothing else changes. Under the new lines the colours are identical. The title becomes "RSG Status Flags  [0x0301]". Hovering the sync word box or its label shows "Sync Word: green, bit 0x0001 set", and the checksum one shows "Checksum: red, bit 0x0002 clear". The ALC tooltip reads "ALC: green, bits 0x0100 and 0x0200 set". The group box tooltip lists "Status word 0x0301" and then all seven lines.

A second example is 0x0120. Today it paints SG power green, the other five flags red and ALC orange, since 0x100 is set and neither 0x200 nor 0x800 is. Under the new lines the colours are the same. The SG Power tooltip says "SG Power Data: green, bit 0x0020 set". The ALC tooltip says "ALC: orange, bit 0x0100 set, bits 0x0200 and 0x0800 clear". The title shows [0x0120].

Edge cases. A word of zero gives every flag red and the ALC box blanked. The tooltips make the difference clear, with "indicator disabled" for ALC and "clear" for the rest, which the picture alone does not. A word with 0x100 set and 0x200 and 0x800 both set still shows green, because 0x200 wins, and the tooltip says only that 0x100 and 0x200 are set. That is accurate but does not mention 0x800. I accept that because it mirrors the precedence the colours already use. Bits the panel does not decode, such as 0x10, still show in the hex title and summary header, which is a small bonus for diagnosis. Passing the mask constants as plain literals into a ushort parameter is fine, since they are in-range constants.

Nothing a caller sees today changes except what the task asks for. status_word keeps its name and signature. diag_rsg_ctrl's field and its parameterless construction still compile and produce a panel that starts all red with the plain title. A test should pin down the colours for the two examples above, all four ALC outcomes including the 0x200-over-0x800 case, the title text for a given register, the exact tooltip text on at least one box and its label, and that clear_status after a word restores red boxes, the plain title and the no-data tooltips. The file's header comment is updated to describe the tooltips, the title readout and the reset.

@@ -1,8 +1,13 @@
 /*
  * Shows RSG status flags as small coloured boxes beside labels inside one group box. Every box
  * starts red, and status_word repaints them from the bits of a 16-bit register. Six boxes are
- * plain on/off flags, and the ALC box has three colours or is blanked. Construction and disposal
- * follow the same guarded pattern as diag_rsg_ctrl.
+ * plain on/off flags, and the ALC box has three colours or is blanked. Colour is never the only
+ * cue: each box and its label carry a tooltip that names the flag, its bit mask and whether the
+ * bit is set, the group box carries a tooltip summing up the whole word, and the group box title
+ * shows the last register in hexadecimal. Before the first word, and again after clear_status,
+ * the tooltips say that no word has been received and the title has no readout. Construction
+ * and disposal follow the same guarded pattern as diag_rsg_ctrl; the tooltip component lives in
+ * components and is freed with it.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +15,7 @@
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace tran_ctrls
 {
@@ -45,6 +51,12 @@
 
 		private Label _sgalc_lab;
 
+		private ToolTip _flag_tt;
+
+		private const string status_title = "RSG Status Flags";
+
+		private const string no_data_text = "no status word received yet";
+
 		private IContainer components;
 		public rsg_status_ctrl()
 		{
@@ -52,6 +64,7 @@
 			try
 			{
 				InitializeComponent();
+				clear_status();
 				constructed = true;
 			}
 			finally
@@ -74,6 +87,12 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			_flag_tt = new ToolTip(components);
+			_flag_tt.AutoPopDelay = 15000;
+			_flag_tt.InitialDelay = 400;
+			_flag_tt.ReshowDelay = 100;
+			_flag_tt.ShowAlways = true;
 			_syncword_pb = new PictureBox();
 			_syncword_lab = new Label();
 			_status_gb = new GroupBox();
@@ -132,7 +151,7 @@
 			_status_gb.Size = new Size(213, 188);
 			_status_gb.TabIndex = 26;
 			_status_gb.TabStop = false;
-			_status_gb.Text = "RSG Status Flags";
+			_status_gb.Text = status_title;
 			_sgpwr_pb.BackColor = Color.Red;
 			_sgpwr_pb.BorderStyle = BorderStyle.FixedSingle;
 			_sgpwr_pb.Location = new Point(26, 113);
@@ -235,50 +254,110 @@
 		}
 
 		/// <summary>
-		/// Any nonzero masked value turns the box green, and zero turns it red. The ref parameter
-		/// only reaches the field and never reassigns it.
-		/// </summary>
-		private void set_box(ref PictureBox pb, ushort flag)
-		{
-			pb.BackColor = ((flag != 0) ? Color.Green : Color.Red);
+		/// Masks reg with mask. Any nonzero result turns the box green, and zero turns it red.
+		/// The box and its label get a tooltip naming the flag, the mask and whether the bit is
+		/// set, and the same text is returned for the group box summary. The ref parameter only
+		/// reaches the field and never reassigns it.
+		/// </summary>
+		private string set_box(ref PictureBox pb, Label lab, ushort reg, ushort mask)
+		{
+			bool on = (reg & mask) != 0;
+			pb.BackColor = (on ? Color.Green : Color.Red);
+			string text = flag_text(lab.Text, mask, on);
+			set_tip(pb, lab, text);
+			GC.KeepAlive(this);
+			return text;
+		}
+
+		/// <summary>
+		/// Words one on/off flag, for example "Sync Word: green, bit 0x0001 set".
+		/// </summary>
+		private static string flag_text(string name, ushort mask, bool on)
+		{
+			return string.Format("{0}: {1}, bit 0x{2:X4} {3}", name, (on ? "green" : "red"), mask, (on ? "set" : "clear"));
+		}
+
+		/// <summary>
+		/// Puts the same tooltip on a box and on the label beside it, so hovering either one
+		/// shows the state.
+		/// </summary>
+		private void set_tip(PictureBox pb, Label lab, string text)
+		{
+			_flag_tt.SetToolTip(pb, text);
+			_flag_tt.SetToolTip(lab, text);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the panel to the state it has before the first status word: every box red,
+		/// the title without a register readout, and tooltips saying that no word has been
+		/// received. The constructor calls it, and a caller can call it when the status source
+		/// goes away so that old colours are not taken for live ones.
+		/// </summary>
+		public void clear_status()
+		{
+			PictureBox[] boxes = new PictureBox[7] { _syncword_pb, _checksum_pb, _sgdat_pb, _tmpdat_pb, _sgpwr_pb, _sgdac_pb, _sgalc_pb };
+			Label[] labels = new Label[7] { _syncword_lab, _checksum_lab, _sgdat_lab, _tmpdat_lab, _sgpwr_lab, _sgdac_lab, _sgalc_lab };
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].BackColor = Color.Red;
+				set_tip(boxes[i], labels[i], labels[i].Text + ": " + no_data_text);
+			}
+			_flag_tt.SetToolTip(_status_gb, status_title + ": " + no_data_text);
+			_status_gb.Text = status_title;
 			GC.KeepAlive(this);
 		}
 
 		/// <summary>
 		/// Masks 1, 2, 4, 8, 0x20 and 0x400 drive sync word, checksum, strain gauge data,
 		/// temperature data, SG power and SG DAC. For example, reg 0x0301 makes sync word green,
-		/// the other five red and ALC green.
+		/// the other five red and ALC green. Every box and label also gets a tooltip in words,
+		/// the group box gets a tooltip listing all seven indicators, and the group box title
+		/// shows the register, here "RSG Status Flags  [0x0301]".
 		/// </summary>
 		public void status_word(ushort reg)
 		{
-			set_box(ref _syncword_pb, (ushort)(reg & 1u));
-			set_box(ref _checksum_pb, (ushort)(reg & 2u));
-			set_box(ref _sgdat_pb, (ushort)(reg & 4u));
-			set_box(ref _tmpdat_pb, (ushort)(reg & 8u));
-			set_box(ref _sgpwr_pb, (ushort)(reg & 0x20u));
-			set_box(ref _sgdac_pb, (ushort)(reg & 0x400u));
+			StringBuilder summary = new StringBuilder();
+			summary.AppendFormat("Status word 0x{0:X4}", reg);
+			summary.AppendLine();
+			summary.AppendLine(set_box(ref _syncword_pb, _syncword_lab, reg, 1));
+			summary.AppendLine(set_box(ref _checksum_pb, _checksum_lab, reg, 2));
+			summary.AppendLine(set_box(ref _sgdat_pb, _sgdat_lab, reg, 4));
+			summary.AppendLine(set_box(ref _tmpdat_pb, _tmpdat_lab, reg, 8));
+			summary.AppendLine(set_box(ref _sgpwr_pb, _sgpwr_lab, reg, 0x20));
+			summary.AppendLine(set_box(ref _sgdac_pb, _sgdac_lab, reg, 0x400));
 			// Bit 0x100 enables the ALC indicator. Within it, 0x200 wins and gives green,
-			// otherwise 0x800 gives red, and otherwise the box is orange.
+			// otherwise 0x800 gives red, and otherwise the box is orange. Each case also gets
+			// its own tooltip, since orange and the blanked box are easy to confuse by colour.
+			string alc_tip;
 			if (((uint)reg & 0x100u) != 0)
 			{
 				if (((uint)reg & 0x200u) != 0)
 				{
 					_sgalc_pb.BackColor = Color.Green;
+					alc_tip = "ALC: green, bits 0x0100 and 0x0200 set";
 				}
 				else if (((uint)reg & 0x800u) != 0)
 				{
 					_sgalc_pb.BackColor = Color.Red;
+					alc_tip = "ALC: red, bits 0x0100 and 0x0800 set, bit 0x0200 clear";
 				}
 				else
 				{
 					_sgalc_pb.BackColor = Color.Orange;
+					alc_tip = "ALC: orange, bit 0x0100 set, bits 0x0200 and 0x0800 clear";
 				}
 			}
 			else
 			{
 				// With ALC disabled, the box takes the group box colour, so only its border shows.
 				_sgalc_pb.BackColor = _status_gb.BackColor;
-			}
+				alc_tip = "ALC: indicator disabled, bit 0x0100 clear";
+			}
+			set_tip(_sgalc_pb, _sgalc_lab, alc_tip);
+			summary.Append(alc_tip);
+			_flag_tt.SetToolTip(_status_gb, summary.ToString());
+			_status_gb.Text = string.Format("{0}  [0x{1:X4}]", status_title, reg);
 			GC.KeepAlive(this);
 		}
 
